When an HTML export is set up to keep media as separate files, a contact message whose card text yields no contacts leaves only a blank line, and the card itself is lost. The raw card should be saved in the media folder in that case too, even when there is no contact name for the file name. Otherwise the export silently drops something the user received.

In ExportAsync, once VCardReader.ReadAsync comes back with nothing, the branch on contacts.Any() writes one blank line and returns. The code that saves the raw card sits at the very end of the method, so that return jumps over it. The order is unfortunate: a card the reader makes nothing of is exactly the one where the raw text is worth most, because no name, number or address reaches the page. PrettyHtmlConversationFormatter is the caller that goes through this method, so its exports are the ones affected.

The save cannot simply be reached as it stands, because it builds the file name from contacts.First().DisplayName, and First() throws on an empty sequence. I could drop the return and let the method fall through, but then a message without contacts would also meet the later cancellation check even when nothing is to be saved. I prefer to keep the return and move the saving step into a private method, SaveCardAsync, that both paths call. The three conditions (media not embedded, HTML format, a non-blank MediaExportPath) then live in one place and cannot drift apart between the two paths.

The name needs a rule for the missing contact. SaveCardAsync takes a nullable display name, and null contributes an empty string between the two resource strings, while any other value still goes through GetSafeFileName. I keep both resource strings so the file name keeps its shape. The generator's part probably keeps such files apart from each other, though that still has to be checked in AttachmentNameGenerator. One side effect is that a first contact whose DisplayName is null also gets the empty part, where today null is handed to GetSafeFileName. That seems right, since a missing name should not decide whether the card is kept.

Take a non-blank card text for which the reader returns no contacts, with EmbedMedia false, the HTML format and MediaExportPath set to "media". Today the writer gets a blank line and the folder gets nothing. Afterwards the writer gets the same blank line, and "media" holds a file with the untouched card text, named from the generator's output followed directly by strings 18815 and 18785. The writer is also flushed on this path, as it already is after any saved card. For a card whose first contact has the display name Ann, the file name is composed as before, with the safe form of Ann between the two strings.

Tests should pin the no-contacts case with all three conditions met: one blank line, one file, and content equal to the input. The same input with EmbedMedia true, with another format, or with a blank path should give the blank line and no file. A card with a named contact should keep its present file name. A token cancelled before the save should still surface as a cancellation, since it is passed to File.WriteAllTextAsync and checked again before the flush.

@@ -41,6 +41,10 @@
             if (!contacts.Any())
             {
                 await writer.WriteLineAsync();
+
+                // Nothing readable could be listed, so the raw card is the only trace of what the
+                // message held.
+                await SaveCardAsync(contactMessageContent, null, writer, options, cancellationToken);
                 return;
             }
 
@@ -71,22 +75,33 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The raw card is saved as its own file only when all conditions hold: media is not
-            // embedded, the export is HTML (the only format with a media folder), and an output
-            // folder path is set. Otherwise only the lines above are written.
-            if (!options.EmbedMedia && options.Format == MessagingExportFormat.HTML && !string.IsNullOrWhiteSpace(options.MediaExportPath))
-            {
-                // The name is built from the generator's output, two resource strings, and the
-                // first contact's display name made file-safe by GetSafeFileName; other contacts
-                // in the same card do not appear in it.
-                var fileName = options.AttachmentNameGenerator.Generate() + StringResources.GetString(18815) + FileSystemUtilities.GetSafeFileName(contacts.First().DisplayName) + StringResources.GetString(18785);
-                await File.WriteAllTextAsync(Path.Combine(options.MediaExportPath!, fileName), contactMessageContent, cancellationToken);
+            // Only the first contact gives its name to the file; other contacts in the same card
+            // do not appear in it.
+            await SaveCardAsync(contactMessageContent, contacts.First().DisplayName, writer, options, cancellationToken);
+        }
+    }
 
-                cancellationToken.ThrowIfCancellationRequested();
+    /// <summary>
+    /// Saves the raw card as its own file and then flushes the writer, but only when all
+    /// conditions hold: media is not embedded, the export is HTML (the only format with a media
+    /// folder), and an output folder path is set. Otherwise it does nothing.
+    /// </summary>
+    private static async Task SaveCardAsync(string card, string? displayName, StreamWriter writer, MessagingExportOptions options, CancellationToken cancellationToken)
+    {
+        if (options.EmbedMedia || options.Format != MessagingExportFormat.HTML || string.IsNullOrWhiteSpace(options.MediaExportPath))
+        {
+            return;
+        }
 
-                await writer.FlushAsync();
-            }
-        }
+        // The name is built from the generator's output, two resource strings, and the display
+        // name made file-safe by GetSafeFileName. Without a display name that part stays empty.
+        var safeName = displayName == null ? string.Empty : FileSystemUtilities.GetSafeFileName(displayName);
+        var fileName = options.AttachmentNameGenerator.Generate() + StringResources.GetString(18815) + safeName + StringResources.GetString(18785);
+        await File.WriteAllTextAsync(Path.Combine(options.MediaExportPath!, fileName), card, cancellationToken);
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await writer.FlushAsync();
     }
 
     /// <summary>
